Each small chart kind is currently described in three separate switches: one picks the chart class, one the first time point, one the last. Someone introducing a new kind has to remember all three, and a forgotten case goes unnoticed: the chart appears, but with the MinValue/MaxValue time bounds of a value-only chart. Reading what one kind does also means jumping between three methods. We want a kind's class and both of its time bounds stated together, once, so they cannot drift apart. Every existing statistic must keep its current chart class and time bounds.

The static part of SmallChartModel answers three questions about a statistic: which concrete class draws it, when its chart starts and when it ends. GetSmallChartInstance, FirstPointInSmallChart and LastPointInSmallChart each answer one of them, and each opens with the same call to getSmallChartModelType followed by a switch over the same eleven enum values. The knowledge about one kind is therefore cut into three pieces that only a reader's memory holds together.

The comment on the enum already admits the cost: a new value needs a case in each switch, otherwise it falls to the end-value-only class and the MinValue/MaxValue bounds. Because every switch has a default, the compiler has no reason to complain. A kind that gets a case in the factory but not in the other two produces the right chart object with time bounds that belong to a different sort of chart.

That half-finished state is the worst one, because nothing fails. WorkoutReportViewModel asks for both FirstPointInSmallChart and LastPointInSmallChart on a chart's statistic, so wrong bounds probably end up widening or distorting the time range of a group without any exception pointing at the cause. All eleven present values are covered in all three switches, so this is a trap for the next kind and not a wrong result today.

The remedy I settle on is a small private description of a chart kind, holding three delegates: one that creates the chart from the statistic and the two flags, one for the first point and one for the last. Its constructor requires all three. A table maps each enum value to one such description, and the three public methods become a lookup followed by a single call.

I consider giving each subclass its own bounds as virtual members, since SmallGoNoGoChartModel and SmallBalanceDeviationChartModel already offer static FirstPointInSmallChart methods. The bounds are asked for with only a Statistic in hand, though, and virtual members would need an instance. The base constructor builds a plot model, a controller and a summary, which is far too much work to learn two dates. It would also spread the change across every subclass.

Another route is to drop the enum and let getSmallChartModelType return the descriptions directly. That would remove even the possibility of a missing table entry, but it means touching every return in the category mapping, which is the part with the most domain detail and the least reason to move. Keeping the enum as the key leaves that mapping exactly as it is, and only its comment gains a pointer to where a kind's meaning now lives.

With the key kept, I have to decide what a key without an entry does. The comment on GetSmallChartInstance promises the end-value-only chart, and the two time methods default to MinValue and MaxValue, which is exactly what the end-value-only kind uses. So one fallback to that kind's entry reproduces all three defaults at once. Throwing would be louder, but it would alter a documented rule. What matters is that a missing entry is now missing for all three questions together, so class and bounds still agree with each other.

The entries have to be carried over with care, because the bounds are not uniform. Balance and bar charts start at StatisticTimeStartedOrMinValue, while the ECG, line-area and line-area-deviation charts start at FirstPointOrMinValue; all of these end at LastPointOrMaxValue. Event-bar charts use StatisticTimeStarted and StatisticTimeTo. The balance-deviation chart takes its start from its own class but its end from ChartLastPoints, and only the go/no-go chart supplies both itself.

Take a statistic of category Count and type 3 that is not a nominal single value. According to the comment on getSmallChartModelType it maps to the go/no-go kind. Under the present switches the factory returns a new SmallGoNoGoChartModel, and the two time methods call FirstPointInSmallChart and LastPointInSmallChart on that class. Under the table the lookup finds the SmallGoNoGoChartModel entry, whose three delegates make those same three calls with the same arguments.

Now suppose a twelfth enum value is introduced and wired into the factory alone. Today the chart object has the new class, while FirstPointInSmallChart returns ChartFirstPoints.MinValue() and LastPointInSmallChart returns ChartLastPoints.MaxValue(). With the table, its author writes one entry, and leaving out either bound does not compile because the description's constructor takes three arguments. Forgetting the entry altogether gives a plain value-only chart, which is visibly wrong at once.

I write the delegates as lambdas instead of passing method names. A lambda keeps each call in the form it has today, so optional parameters or overloads on the ChartFirstPoints and ChartLastPoints helpers cannot matter. It also means filling the table only creates delegates: no chart is constructed and no subclass method runs until somebody asks for a particular statistic. The table itself is private, static and readonly, and nothing writes to it after initialization.

The public surface does not move. GetSmallChartInstance keeps both optional flags with a default of false, so a call such as the one in BrochureModulePrintOutModel, which passes a statistic and false, still compiles and means the same thing. The flags are handed through in their present order, manipulation first and mouse wheel second. I name the lambda parameters accordingly, because two adjacent booleans are easy to swap unnoticed.

Several comments become false and have to follow. The file header speaks of two parallel switches, the enum comment of three switches and a case in each, and the factory comment of a key without its own case. All of them should refer to the table. The summaries on the two time methods describe which sort of chart uses which bound, and that stays accurate, so I leave them alone.

A test should pin down the pairing for each kind: for a representative statistic, the concrete type from GetSmallChartInstance together with both time points, compared with the values the helpers give directly. The balance-deviation kind deserves its own case because its bounds come from two different sources, and so does the event-bar kind, whose helpers are used by no other kind. One check that a flag pair of true and false reaches the created chart unswapped would guard the remaining mistake this arrangement allows.

@@ -1,7 +1,7 @@
 /*
  * Builds small OxyPlot chart view models for workout statistics. A static factory maps each
- * Statistic's category and type to one concrete subclass, and two parallel switches give the first
- * and last time point that kind of chart shows. The constructor sets a fixed order: store the
+ * Statistic's category and type to one chart kind, and a single table gives that kind's concrete
+ * subclass and the first and last time point it shows. The constructor sets a fixed order: store the
  * statistic, build the plot model (axes, then the subclass's data points through addDatapoints,
  * then pause annotations), create a controller with the left button unbound, and finally build and
  * draw the summary. Static group helpers then make a list of charts share one Y range and one time
@@ -39,8 +39,8 @@
 		}
 
 		/// <summary>
-		/// Internal key chosen by getSmallChartModelType and read by three switches; a new value
-		/// needs a case in each, otherwise it falls to the end-value-only class and
+		/// Internal key chosen by getSmallChartModelType and looked up in chartKinds; a new value
+		/// needs one entry there, otherwise it falls to the end-value-only class and its
 		/// MinValue/MaxValue time bounds.
 		/// </summary>
 		private enum SmallChartModelTypes
@@ -58,6 +58,32 @@
 			SmallColorBarChartModel
 		}
 
+		/// <summary>
+		/// Describes one chart kind: how its chart is created and which time range it covers. The
+		/// constructor takes all three parts, so a kind cannot be defined without its time bounds.
+		/// </summary>
+		private sealed class SmallChartKind
+		{
+			public SmallChartKind(
+				Func<Statistic, bool, bool, SmallChartModel> create,
+				Func<Statistic, DateTime> firstPoint,
+				Func<Statistic, DateTime> lastPoint)
+			{
+				Create = create;
+				FirstPoint = firstPoint;
+				LastPoint = lastPoint;
+			}
+
+			/// <summary>
+			/// Arguments are the statistic, isPlotManipulationEnabled and isPlotMouseWheelEnabled.
+			/// </summary>
+			public Func<Statistic, bool, bool, SmallChartModel> Create { get; private set; }
+
+			public Func<Statistic, DateTime> FirstPoint { get; private set; }
+
+			public Func<Statistic, DateTime> LastPoint { get; private set; }
+		}
+
 		protected IDialogService dialogService;
 		protected PlotModel _smallPlotModel;
 		protected SmallChartSummary _smallChartSummary;
@@ -120,37 +146,11 @@
 		}
 
 		/// <summary>
-		/// Any key without its own case gets the end-value-only chart.
+		/// Any key without its own entry in chartKinds gets the end-value-only chart.
 		/// </summary>
 		public static SmallChartModel GetSmallChartInstance(Statistic statistic, bool isPlotManipulationEnabled = false, bool isPlotMouseWheelEnabled = false)
 		{
-			switch (getSmallChartModelType(statistic))
-			{
-				case SmallChartModelTypes.SmallBalanceChartModel:
-					return new SmallBalanceChartModel(statistic, isPlotManipulationEnabled, isPlotMouseWheelEnabled);
-				case SmallChartModelTypes.SmallBarChartModel:
-					return new SmallBarChartModel(statistic, isPlotManipulationEnabled, isPlotMouseWheelEnabled);
-				case SmallChartModelTypes.SmallECGChartModel:
-					return new SmallECGChartModel(statistic, isPlotManipulationEnabled, isPlotMouseWheelEnabled);
-				case SmallChartModelTypes.SmallEndValueOnlyChartModel:
-					return new SmallEndValueOnlyChartModel(statistic, isPlotManipulationEnabled, isPlotMouseWheelEnabled);
-				case SmallChartModelTypes.SmallEventBarTimeChartModel:
-					return new SmallEventBarTimeChartModel(statistic, isPlotManipulationEnabled, isPlotMouseWheelEnabled);
-				case SmallChartModelTypes.SmallLineAreaChartModel:
-					return new SmallLineAreaChartModel(statistic, isPlotManipulationEnabled, isPlotMouseWheelEnabled);
-				case SmallChartModelTypes.SmallBalanceDeviationChartModel:
-					return new SmallBalanceDeviationChartModel(statistic, isPlotManipulationEnabled, isPlotMouseWheelEnabled);
-				case SmallChartModelTypes.SmallLineAreaDeviationChartModel:
-					return new SmallLineAreaDeviationChartModel(statistic, isPlotManipulationEnabled, isPlotMouseWheelEnabled);
-				case SmallChartModelTypes.SmallGoNoGoChartModel:
-					return new SmallGoNoGoChartModel(statistic, isPlotManipulationEnabled, isPlotMouseWheelEnabled);
-				case SmallChartModelTypes.SmallStringChartModel:
-					return new SmallStringChartModel(statistic, isPlotManipulationEnabled, isPlotMouseWheelEnabled);
-				case SmallChartModelTypes.SmallColorBarChartModel:
-					return new SmallColorBarChartModel(statistic, isPlotManipulationEnabled, isPlotMouseWheelEnabled);
-				default:
-					return new SmallEndValueOnlyChartModel(statistic, isPlotManipulationEnabled, isPlotMouseWheelEnabled);
-			}
+			return getSmallChartKind(statistic).Create(statistic, isPlotManipulationEnabled, isPlotMouseWheelEnabled);
 		}
 
 		/// <summary>
@@ -160,33 +160,7 @@
 		/// </summary>
 		public static DateTime FirstPointInSmallChart(Statistic statistic)
 		{
-			switch (getSmallChartModelType(statistic))
-			{
-				case SmallChartModelTypes.SmallBalanceChartModel:
-					return ChartFirstPoints.StatisticTimeStartedOrMinValue(statistic);
-				case SmallChartModelTypes.SmallBarChartModel:
-					return ChartFirstPoints.StatisticTimeStartedOrMinValue(statistic);
-				case SmallChartModelTypes.SmallECGChartModel:
-					return ChartFirstPoints.FirstPointOrMinValue(statistic);
-				case SmallChartModelTypes.SmallEndValueOnlyChartModel:
-					return ChartFirstPoints.MinValue();
-				case SmallChartModelTypes.SmallEventBarTimeChartModel:
-					return ChartFirstPoints.StatisticTimeStarted(statistic);
-				case SmallChartModelTypes.SmallLineAreaChartModel:
-					return ChartFirstPoints.FirstPointOrMinValue(statistic);
-				case SmallChartModelTypes.SmallBalanceDeviationChartModel:
-					return SmallBalanceDeviationChartModel.FirstPointInSmallChart(statistic);
-				case SmallChartModelTypes.SmallLineAreaDeviationChartModel:
-					return ChartFirstPoints.FirstPointOrMinValue(statistic);
-				case SmallChartModelTypes.SmallGoNoGoChartModel:
-					return SmallGoNoGoChartModel.FirstPointInSmallChart(statistic);
-				case SmallChartModelTypes.SmallStringChartModel:
-					return ChartFirstPoints.MinValue();
-				case SmallChartModelTypes.SmallColorBarChartModel:
-					return ChartFirstPoints.MinValue();
-				default:
-					return ChartFirstPoints.MinValue();
-			}
+			return getSmallChartKind(statistic).FirstPoint(statistic);
 		}
 
 		/// <summary>
@@ -196,34 +170,7 @@
 		/// </summary>
 		public static DateTime LastPointInSmallChart(Statistic statistic)
 		{
-			switch (getSmallChartModelType(statistic))
-			{
-				case SmallChartModelTypes.SmallBalanceChartModel:
-					return ChartLastPoints.LastPointOrMaxValue(statistic);
-				case SmallChartModelTypes.SmallBarChartModel:
-					return ChartLastPoints.LastPointOrMaxValue(statistic);
-				case SmallChartModelTypes.SmallECGChartModel:
-					return ChartLastPoints.LastPointOrMaxValue(statistic);
-				case SmallChartModelTypes.SmallEndValueOnlyChartModel:
-					return ChartLastPoints.MaxValue();
-				case SmallChartModelTypes.SmallEventBarTimeChartModel:
-					return ChartLastPoints.StatisticTimeTo(statistic);
-				case SmallChartModelTypes.SmallLineAreaChartModel:
-					return ChartLastPoints.LastPointOrMaxValue(statistic);
-				case SmallChartModelTypes.SmallBalanceDeviationChartModel:
-					return ChartLastPoints.LastPointOrMaxValue(statistic);
-				case SmallChartModelTypes.SmallLineAreaDeviationChartModel:
-					return ChartLastPoints.LastPointOrMaxValue(statistic);
-				case SmallChartModelTypes.SmallGoNoGoChartModel:
-					return SmallGoNoGoChartModel.LastPointInSmallChart(statistic);
-				case SmallChartModelTypes.SmallStringChartModel:
-					return ChartLastPoints.MaxValue();
-				case SmallChartModelTypes.SmallColorBarChartModel:
-					return ChartLastPoints.MaxValue();
-				default:
-					return ChartLastPoints.MaxValue();
-
-			}
+			return getSmallChartKind(statistic).LastPoint(statistic);
 		}
 
 
@@ -309,6 +256,58 @@
 		}
 
 		/// <summary>
+		/// The one definition of every chart kind: its class, its first time point and its last
+		/// time point, in that order.
+		/// </summary>
+		private static readonly Dictionary<SmallChartModelTypes, SmallChartKind> chartKinds = new Dictionary<SmallChartModelTypes, SmallChartKind>()
+		{
+			{ SmallChartModelTypes.SmallBalanceChartModel, new SmallChartKind(
+				(s, manipulation, wheel) => new SmallBalanceChartModel(s, manipulation, wheel),
+				s => ChartFirstPoints.StatisticTimeStartedOrMinValue(s),
+				s => ChartLastPoints.LastPointOrMaxValue(s)) },
+			{ SmallChartModelTypes.SmallBarChartModel, new SmallChartKind(
+				(s, manipulation, wheel) => new SmallBarChartModel(s, manipulation, wheel),
+				s => ChartFirstPoints.StatisticTimeStartedOrMinValue(s),
+				s => ChartLastPoints.LastPointOrMaxValue(s)) },
+			{ SmallChartModelTypes.SmallECGChartModel, new SmallChartKind(
+				(s, manipulation, wheel) => new SmallECGChartModel(s, manipulation, wheel),
+				s => ChartFirstPoints.FirstPointOrMinValue(s),
+				s => ChartLastPoints.LastPointOrMaxValue(s)) },
+			{ SmallChartModelTypes.SmallEndValueOnlyChartModel, new SmallChartKind(
+				(s, manipulation, wheel) => new SmallEndValueOnlyChartModel(s, manipulation, wheel),
+				s => ChartFirstPoints.MinValue(),
+				s => ChartLastPoints.MaxValue()) },
+			{ SmallChartModelTypes.SmallEventBarTimeChartModel, new SmallChartKind(
+				(s, manipulation, wheel) => new SmallEventBarTimeChartModel(s, manipulation, wheel),
+				s => ChartFirstPoints.StatisticTimeStarted(s),
+				s => ChartLastPoints.StatisticTimeTo(s)) },
+			{ SmallChartModelTypes.SmallLineAreaChartModel, new SmallChartKind(
+				(s, manipulation, wheel) => new SmallLineAreaChartModel(s, manipulation, wheel),
+				s => ChartFirstPoints.FirstPointOrMinValue(s),
+				s => ChartLastPoints.LastPointOrMaxValue(s)) },
+			{ SmallChartModelTypes.SmallBalanceDeviationChartModel, new SmallChartKind(
+				(s, manipulation, wheel) => new SmallBalanceDeviationChartModel(s, manipulation, wheel),
+				s => SmallBalanceDeviationChartModel.FirstPointInSmallChart(s),
+				s => ChartLastPoints.LastPointOrMaxValue(s)) },
+			{ SmallChartModelTypes.SmallLineAreaDeviationChartModel, new SmallChartKind(
+				(s, manipulation, wheel) => new SmallLineAreaDeviationChartModel(s, manipulation, wheel),
+				s => ChartFirstPoints.FirstPointOrMinValue(s),
+				s => ChartLastPoints.LastPointOrMaxValue(s)) },
+			{ SmallChartModelTypes.SmallGoNoGoChartModel, new SmallChartKind(
+				(s, manipulation, wheel) => new SmallGoNoGoChartModel(s, manipulation, wheel),
+				s => SmallGoNoGoChartModel.FirstPointInSmallChart(s),
+				s => SmallGoNoGoChartModel.LastPointInSmallChart(s)) },
+			{ SmallChartModelTypes.SmallStringChartModel, new SmallChartKind(
+				(s, manipulation, wheel) => new SmallStringChartModel(s, manipulation, wheel),
+				s => ChartFirstPoints.MinValue(),
+				s => ChartLastPoints.MaxValue()) },
+			{ SmallChartModelTypes.SmallColorBarChartModel, new SmallChartKind(
+				(s, manipulation, wheel) => new SmallColorBarChartModel(s, manipulation, wheel),
+				s => ChartFirstPoints.MinValue(),
+				s => ChartLastPoints.MaxValue()) },
+		};
+
+		/// <summary>
 		/// (category, type) pairs whose Y range AdjustYAxisInPlotGroup keeps symmetric around zero;
 		/// order does not matter because only Any is used.
 		/// </summary>
@@ -332,7 +331,8 @@
 		/// <summary>
 		/// Maps a statistic to a chart kind. Nominal single-value statistics become string charts
 		/// before the category is looked at; otherwise category and type decide, for example Count
-		/// type 3 gives GoNoGo and Count type 5 gives end value only.
+		/// type 3 gives GoNoGo and Count type 5 gives end value only. What each kind stands for is
+		/// defined in chartKinds.
 		/// </summary>
 		private static SmallChartModelTypes getSmallChartModelType (Statistic statistic)
 		{
@@ -486,6 +486,19 @@
 
 
 		/// <summary>
+		/// Definition of the statistic's chart kind; a key missing from chartKinds gets the
+		/// end-value-only definition, so class and time bounds always belong together.
+		/// </summary>
+		private static SmallChartKind getSmallChartKind(Statistic statistic)
+		{
+			SmallChartKind kind;
+
+			return chartKinds.TryGetValue(getSmallChartModelType(statistic), out kind)
+				? kind
+				: chartKinds[SmallChartModelTypes.SmallEndValueOnlyChartModel];
+		}
+
+		/// <summary>
 		/// Statistic and both flags are set before generatePlotModel because building the axes and
 		/// data reads Unit, DataPoints and other virtual properties. The controller is created
 		/// afterwards and loses OxyPlot's default left-button binding. The summary is created last,
